A levels plot can miss its data. When the levels table changes while the plot's view is not ready to receive values, the update is held for five seconds and then thrown away, so a view that becomes ready later gets nothing from that change and must wait for the next one. An update should be kept, however long the view takes, and drawn with the table's current values once the view is ready. Several table changes made while the view is not ready should give one draw rather than a series of identical ones, and waiting should not tie up a thread per change.

Today Table_TableChanged starts a background task that calls SetSpectralValuesSet.WaitOne(5000), and a continuation that draws only if the result is true. The event starts unsignalled, and the view sets it after assigning SetSpectralValues. If the view takes longer than five seconds, WaitOne returns false, the continuation does nothing, and no trace of the change remains. Nothing in this handler runs when the event is signalled later, so the values reach the plot only if the table happens to change again.

The five seconds are a guess about how quickly a view appears. A plot that the user opens late is probably an ordinary case, not a fault, so a longer timeout would only move the guess. Calling WaitOne without a limit would keep the update, but each change would then hold a pool thread for as long as the view stays away. The present code already holds one per change for up to five seconds.

Another route is to draw from the setter of SetSpectralValues. I prefer not to, because the view assigns the delegate first and signals the event afterwards, so the event is the agreed sign of readiness. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite respects that sign, dedicates no blocked thread to each change, and lets the view keep working exactly as it does. The cost is that a registration for a view that never appears stays alive along with this object. With at most one registration per plot, I accept that.

One registration is enough because the aggregate values are copied when the draw runs, not when the change is raised. I keep the table in _pendingTable and swap it in with Interlocked.Exchange; only the change that finds the field empty registers a wait. Take three changes at seconds 0, 1 and 2, with the view ready at second 3. The present lines make three calls to SetSpectralValues, all reading the table at about the same moment. The new lines make one call with the same current values. If the view is ready at second 8 instead, the present lines make no call at all, since the waits expire at 5, 6 and 7, while the new lines still make one.

The view also clears the delegate and resets the event. That could happen after the wait is satisfied but before the dispatcher gets to the draw; the present code would then call a null delegate through the null-conditional operator and lose the update quietly. DrawPendingTable therefore checks the event again with WaitOne(0) and registers a new wait if it is no longer signalled, leaving the table pending. Testing the event rather than the delegate means that a signalled event with no delegate cannot loop.

The pending field has to be emptied before the values are read. A change arriving during the copy or the draw then finds it empty and schedules a draw of its own. Emptying it afterwards could swallow that change. It also means that an exception in the drawing code does not leave the field occupied and block every later update.

Exceptions need care in the callback as well. In the present code, a failure inside Dispatcher.Invoke ends up in a task that nobody observes. The same call made directly from a registered wait callback would let the exception escape on a pool thread and bring the process down. InvokeAsync keeps it in the operation's task, and passing DispatcherPriority.Send matches the priority that Invoke uses by default. The null check on Application.Current covers a signal that arrives during shutdown, where the present code would fail inside the task.

A test should raise a table change with the event unsignalled, signal it after more than five seconds, and expect one call with the values the table holds by then. A second should raise several changes before the signal and expect one call. A third should reset the event between the signal and the dispatcher's turn, then set it again, and expect the draw to arrive. Each needs a running dispatcher.

@@ -2,12 +2,13 @@
  * Shows one spectral plot of the levels analysis, tied to a plot kind and a fixed band list. When
  * the main view model reports an active partition, the plot keeps the first analysis it sees,
  * subscribes once to that analysis's levels table and sets its header. On each table change, a
- * background task waits up to five seconds for SetSpectralValuesSet. It then passes the table's
- * aggregate spectra, the cursors and the bands to SetSpectralValues on the UI dispatcher. If the
- * event is not signalled within five seconds, that update is dropped.
+ * draw is left pending until SetSpectralValuesSet is signalled. It then passes the table's
+ * aggregate spectra, the cursors and the bands to SetSpectralValues on the UI dispatcher. Changes
+ * that arrive while a draw is pending share that draw.
  */
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Data;
 using MiriLia.NsUtility.tUtility;
 using NsCursor = MiriLia.NsModules.Model.NsCursor;
@@ -22,8 +23,9 @@
     private IsolationMainVM _mainVM;
     public Action<List<SpectreValue>, IEnumerable<NsCursor>, double[]> SetSpectralValues { get; set; }
     /// <summary>
-    /// Starts unsignalled; being a manual-reset event, it stays signalled once Set, so later table
-    /// changes call SetSpectralValues without waiting.
+    /// Starts unsignalled; being a manual-reset event, it stays signalled from Set until Reset, and
+    /// table changes in that time call SetSpectralValues without waiting. A change seen while it is
+    /// unsignalled is drawn at the next Set.
     /// </summary>
     public ManualResetEvent SetSpectralValuesSet { get; set; } = new(false);
 
@@ -37,6 +39,9 @@
 
     public LevelsPlotEnum LevelPlotType { get; set; }
     public AnalisiVM Analisi { get; set; }
+
+    // Table whose values still have to be drawn; null when no draw is pending.
+    private LevelsTableVM _pendingTable;
 
     private string _header = string.Empty;
     public string Header
@@ -108,24 +113,33 @@
     {
         if (sender is LevelsTableVM tableVM)
         {
-            // The wait runs off the UI thread, and WaitOne(5000) returns false on timeout, which
-            // skips the draw.
-            Task.Run(() =>
+            // If a table was already pending, its wait is still running and will draw this change.
+            if (Interlocked.Exchange(ref _pendingTable, tableVM) is null)
             {
-                return SetSpectralValuesSet.WaitOne(5000);
-            }).ContinueWith(t =>
-            {
-                if (t.Result)
-                {
-                    // SetSpectralValues is run on the dispatcher. The aggregate values are copied
-                    // to a list at that moment, not when the event was raised.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        SetSpectralValues?.Invoke(tableVM.TableAggregate.Values.ToList(), _mainVM.TabCursori.Cursori, Bands.ToArray());
-                    });
-                }
-            });
+                WaitForView();
+            }
         }
+    }
+    private void WaitForView()
+    {
+        // No thread is blocked per change. InvokeAsync keeps a drawing exception in its own task
+        // instead of letting it escape on the pool thread.
+        ThreadPool.RegisterWaitForSingleObject(SetSpectralValuesSet,
+            (_, _) => Application.Current?.Dispatcher.InvokeAsync(DrawPendingTable, DispatcherPriority.Send),
+            null, Timeout.Infinite, true);
+    }
+    private void DrawPendingTable()
+    {
+        // The view may have reset the event before the dispatcher got here: keep waiting.
+        if (!SetSpectralValuesSet.WaitOne(0))
+        {
+            WaitForView();
+            return;
+        }
+        // Cleared before the values are copied, so that a change arriving from now on gets its own
+        // draw.
+        var tableVM = Interlocked.Exchange(ref _pendingTable, null);
+        SetSpectralValues?.Invoke(tableVM.TableAggregate.Values.ToList(), _mainVM.TabCursori.Cursori, Bands.ToArray());
     }
     bool _isTableChangedHandlerAdded = false;
     private void MainVM_PartitionAttivaChanged(AnalisiVM vm)
